Building the fiscal period contexts finds each period's quarter by matching the three-letter month it begins in against the posting calendar. A first period that begins on 31 December is therefore filed under the fourth fiscal quarter, and a month the calendar lacks stops the run. Quarters should follow the period's own number and begin date; a period number outside 1 to 13 should fail with a clear message. Relative months should be filled in even when the base period has no row. A scratch table kept by an earlier run should be replaced, not block the next one.

The fiscal quarter of a period is a property of its number within the year: periods 1 to 3 are the first quarter, 4 to 6 the second, and so on, with a 13th period counted in the fourth. The present loop already has that number in periodOfYear, yet it never uses it for the quarter. Instead it takes the begin date, turns it into a label such as "Dec", and selects from CoPostPeriods where the first three characters of PeriodStart equal that label. Whatever row comes back first supplies both quarters.

That detour is the cause of the wrong results. It assumes that the month a period begins in identifies the period, which holds only when every period starts inside its own month. Calendars built from whole weeks do not guarantee that. The query also has no ORDER BY, so when two rows share a start month, as can happen with 13 periods, the row that decides the quarter is not fixed.

Take a 12-period calendar whose December row is period 12, and a fiscal year 2024 whose first period begins on 31 December 2023. For period 202401 the begin month is "Dec", the lookup lands on period 12, and FiscalQuarter becomes '04'. The insert then joins year and quarter into 202404, so the first period of the year sits in its last quarter. Working from the number, period 1 gives '01' and the year quarter is 202401. The calendar quarter stays '04', which is right, because 31 December does belong to the fourth calendar quarter.

An ordinary case has to come out as before. Period 202408 beginning on 1 August finds the "Aug" row today, which in a January-based calendar is period 8 with start month 8, and yields '03' for both quarters. From the number, (8 - 1) / 3 + 1 is 3, and from the month it is the same sum. For a year that begins in July, period 1 gives fiscal quarter '01' and calendar quarter '03' either way.

There is also a plain failure in the current path. If no calendar row starts with the begin month, qInfo has no rows and reading Rows[0] throws an index error that says nothing about periods. Deriving the values in code removes that dependency altogether: a period needs only its own code and the dates that CoGetPeriodDates returns for it.

I could keep the query and change its condition to match on Period instead of the month text. That would repair the fiscal quarter, but it would still run one query per period to evaluate a fixed mapping that is spelled out in the query itself. The calendar quarter would then come from the configured start month, not from the actual begin date, and that would change its meaning for the 31 December case. Two small functions express the rule more directly and can be checked without a database.

The mapping in the CASE stops at 13 and gives NULL beyond it, which then fails on the cast to string. I do not want to stretch the fourth quarter silently over period 14 or 52, because nothing in the current rule says what those mean. The fiscal quarter function therefore throws an ApplicationException that names the period number when it is outside 1 to 13. One consequence is worth stating: such a period could get through today if its begin month happened to match a mapped row, and now it is always refused.

Both functions return two-digit text and not integers. The insert into AI_PeriodDetails concatenates FiscalYear and FiscalQuarter to form the year quarter, so "3" in place of "03" would turn 202403 into 20243. Keeping the text form leaves that statement untouched.

The relative month has a similar dependence on a lookup it does not need. The copy into gldFiscalPeriodContexts writes RelativeMonth as 0, and a second statement then reads the base period's RelativePeriod into @MonthOffset and subtracts its absolute value. For the base row that offset is the base period minus itself, so it is always 0 when the row exists. When it does not exist, the offset is NULL and so is every relative month the statement computes.

That second situation is reachable when the range comes from somewhere other than the base year, as it probably does when all journal periods are requested and the base date lies past the last of them. The regular refresh passes false for that switch, so it should normally include the base period. Computing the value in the copy makes both cases behave alike. The formula is the year difference times periodsInFiscalYear, plus the base period, minus the row's period.

With base 202407, 12 periods and row 202303, the copy today stores a relative year of 1, a relative period of 4 and a relative month of 0, and the follow-up raises the last to 12 + 4 - 0 = 16. The new expression gives (2024 - 2023) * 12 + 7 - 3 = 16 at once. For the later row 202412 both give -5. The follow-up statement also touches every row of the target table, not only those just copied. I expect the refresh to empty that table beforehand, but that still has to be checked; the new form writes the value only on the rows it inserts.

The scratch table is the remaining obstacle to a dependable build. The final block deliberately leaves AI_PeriodDetails in place when _keepIntermediateTablesAlways is set, or when an SQL exception was recorded and the keep-on-exception flag is on. The next run then reaches CREATE TABLE, finds the name taken and fails. So the option meant for investigating a problem breaks the following run until someone drops the table by hand.

I clear the leftover just before the CREATE, using the same guarded drop that the final block runs, and put that drop in one method so the two cannot drift apart. The keep flags still govern what happens at the end, so a kept table survives until the next build starts. I considered skipping the CREATE when the table exists, but old rows would then be copied along with the new ones. Dropping a table that is not there remains harmless because of the IF EXISTS test.

Tests should pin the fiscal quarter at its boundaries: 1, 3, 4, 9, 10, 12 and 13, with 0 and 14 refused. The calendar quarter needs a date on each side of a quarter end, such as 31 March and 1 April. Against a database, I want a first period beginning on 31 December to store 202401, the 202303 row to store 16, a base period missing from the range to still give numeric relative months, and two consecutive builds with the keep flag on to both succeed. The comments that describe the month lookup and demand that the scratch table be absent have to change too, since both would become false.

@@ -6,9 +6,9 @@
  * ExecuteSelectQuery helpers or through commands bound to _Connection or _ConnectionDA. Most
  * failures are rethrown as ApplicationException with a message naming the step.
  * ValidateLinkedServerDefinition records in two flags which definitions it created, and
- * RemoveLinkedServerIfAdded later drops only those. GetFiscalPeriodContexts fills a scratch table,
- * copies it with relative offsets into the analytics database, then drops the scratch table unless
- * flags ask to keep it.
+ * RemoveLinkedServerIfAdded later drops only those. GetFiscalPeriodContexts replaces any scratch
+ * table kept by an earlier run, fills it with periods and their quarters, copies it with relative
+ * offsets into the analytics database, then drops the scratch table unless flags ask to keep it.
  */
 using System;
 using System.Data;
@@ -430,11 +430,36 @@
       return (int)ExecuteScalar("SELECT MAX(Period) FROM CoPostPeriods");
     }
 
+    // Fiscal quarter ('01' to '04') of a period number within its fiscal year
+    private static string FiscalQuarterOfPeriod(int periodOfYear) {
+      // The quarter rule covers calendars of up to 13 periods. Anything else has no defined quarter.
+      if (periodOfYear < 1 || periodOfYear > 13) {
+        throw new System.ApplicationException(String.Format("Cannot determine the fiscal quarter of period {0}!", periodOfYear));
+      }
+      // Three periods per quarter, and a 13th period belongs to the last quarter. For example,
+      // period 8 gives '03' and period 13 gives '04'.
+      return Math.Min((periodOfYear - 1) / 3 + 1, 4).ToString("00");
+    }
+
+    // Calendar quarter ('01' to '04') of the month that holds the date
+    private static string CalendarQuarterOfDate(DateTime date) {
+      return ((date.Month - 1) / 3 + 1).ToString("00");
+    }
+
+    // Drop the fiscal period scratch table if it exists
+    private void DropPeriodDetailsTable() {
+      // IF EXISTS keeps the drop from failing when the table was never created or was already
+      // removed.
+      SqlCommand dropCommand = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id=OBJECT_ID(N'[dbo].[AI_PeriodDetails]') AND type=N'U') DROP TABLE dbo.AI_PeriodDetails", _Connection);
+      ExecuteNonQuery(dropCommand, 100);
+    }
+
     /// <summary>
     /// Writes one gldFiscalPeriodContexts row per fiscal period, each with offsets relative to the
-    /// period that holds BaseDate. Periods are coded YYYYPP and visited from newest to oldest. Each
-    /// period's begin month picks its quarter rows. The scratch table AI_PeriodDetails must not
-    /// exist beforehand, because it is created fresh here.
+    /// period that holds BaseDate. Periods are coded YYYYPP and visited from newest to oldest. The
+    /// fiscal quarter follows from the period number and the calendar quarter from the period's
+    /// begin date. The scratch table AI_PeriodDetails is created fresh here, and one kept by an
+    /// earlier run is dropped first.
     /// </summary>
     private void GetFiscalPeriodContexts(IProgressIndicator progress, DateTime BaseDate, bool AllPeriods) {
       // Create the new dynamic tables that will be used in subsequent process steps
@@ -476,7 +501,6 @@
 
       SqlCommand procedureCommand;
       SqlParameter parm;
-      DataTable qInfo;
 
       // Get base period and base date
       procedureCommand = new SqlCommand("dbo.CoGetPeriodFromDate", _Connection);
@@ -529,7 +553,8 @@
         "                                  CalendarBegMonth\tVARCHAR(3) NOT NULL," + Environment.NewLine +
         "                                  CalendarEndMonth\tVARCHAR(3) NOT NULL\t);", _Connection);
       // The table is created before the try, so a failure here skips the drop in finally. A table
-      // left over from an earlier run also makes this CREATE fail.
+      // kept by an earlier run would make the CREATE fail, so it is cleared first.
+      DropPeriodDetailsTable();
       ExecuteNonQuery(procedureCommand);
 
       try {
@@ -573,47 +598,11 @@
           // DateTime.Month is 1 to 12, so the "ZERO" entry is never picked.
           endMonth = cMonthNames[vl_EndDateTime.Month];
 
-          // Finds the CoPostPeriods rows whose PeriodStart text begins with the three-letter begin
-          // month. Period maps to fiscal quarter '01' to '04' and PeriodStartMonthID to calendar
-          // quarter '01' to '04', three per quarter. Period 13 also maps to '04', so period 8
-          // gives '03' and period 13 gives '04'.
-          procedureCommand = new SqlCommand("SELECT CONVERT(VARCHAR(2), CASE Period WHEN 1  THEN '01'" + Environment.NewLine +
-            "                                       WHEN 2  THEN '01'" + Environment.NewLine +
-            "                                       WHEN 3  THEN '01'" + Environment.NewLine +
-            "                                       WHEN 4  THEN '02'" + Environment.NewLine +
-            "                                       WHEN 5  THEN '02'" + Environment.NewLine +
-            "                                       WHEN 6  THEN '02'" + Environment.NewLine +
-            "                                       WHEN 7  THEN '03'" + Environment.NewLine +
-            "                                       WHEN 8  THEN '03'" + Environment.NewLine +
-            "                                       WHEN 9  THEN '03'" + Environment.NewLine +
-            "                                       WHEN 10 THEN '04'" + Environment.NewLine +
-            "                                       WHEN 11 THEN '04'" + Environment.NewLine +
-            "                                       WHEN 12 THEN '04'" + Environment.NewLine +
-            "                                       WHEN 13 THEN '04'" + Environment.NewLine +
-            "                           END) AS FiscalQuarter," + Environment.NewLine +
-            "       CONVERT(VARCHAR(2), CASE PeriodStartMonthID WHEN 1  THEN '01'" + Environment.NewLine +
-            "                                                   WHEN 2  THEN '01'" + Environment.NewLine +
-            "                                                   WHEN 3  THEN '01'" + Environment.NewLine +
-            "                                                   WHEN 4  THEN '02'" + Environment.NewLine +
-            "                                                   WHEN 5  THEN '02'" + Environment.NewLine +
-            "                                                   WHEN 6  THEN '02'" + Environment.NewLine +
-            "                                                   WHEN 7  THEN '03'" + Environment.NewLine +
-            "                                                   WHEN 8  THEN '03'" + Environment.NewLine +
-            "                                                   WHEN 9  THEN '03'" + Environment.NewLine +
-            "                                                   WHEN 10 THEN '04'" + Environment.NewLine +
-            "                                                   WHEN 11 THEN '04'" + Environment.NewLine +
-            "                                                   WHEN 12 THEN '04'" + Environment.NewLine +
-            "                           END) AS CalQuarter" + Environment.NewLine +
-            "FROM   CoPostPeriods" + Environment.NewLine +
-            "WHERE  LEFT(PeriodStart,3) = '" + begMonth + "'", _Connection);
-          qInfo = new DataTable("periodInfo");
-          SqlDataAdapter adp = new SqlDataAdapter(procedureCommand);
-          RecordSQLTrace(procedureCommand.CommandText, false);
-          adp.Fill(qInfo);
-          // Uses the first matching row. If no row matches, Rows[0] throws. If the CASE gives
-          // NULL, casting DBNull to string throws.
-          FiscalQuarter = (string)qInfo.Rows[0][0];
-          CalendarQuarter = (string)qInfo.Rows[0][1];
+          // The fiscal quarter comes from the period number, not from the begin month, because a
+          // period may begin in the last days of the month before. Period 1 beginning on 31
+          // December is in fiscal quarter '01' and calendar quarter '04'.
+          FiscalQuarter = FiscalQuarterOfPeriod(periodOfYear);
+          CalendarQuarter = CalendarQuarterOfDate(vl_BegDateTime);
 
           // The FiscalYearQuarter column gets the year text joined with the two-digit quarter
           // text, so 2024 and '03' give 202403.
@@ -667,26 +656,14 @@
           "       CalendarEndMonth," + Environment.NewLine +
           "       RelativeYear = " + vl_FiscalYear + " - FiscalYear," + Environment.NewLine +
           "       RelativePeriod = " + vl_FiscalPeriod + " - RIGHT(FiscalPeriod, 2)," + Environment.NewLine +
-          "       RelativeMonth = 0" + Environment.NewLine +
+          "       RelativeMonth = (" + vl_FiscalYear + " - FiscalYear)*" + periodsInFiscalYear + " +" + Environment.NewLine +
+          "                       " + vl_FiscalPeriod + " - RIGHT(FiscalPeriod, 2)" + Environment.NewLine +
           "FROM   AI_PeriodDetails", _Connection);
         // Copies every scratch row into the analytics table. RelativeYear is the base year minus
         // the row's year, and RelativePeriod is the base period minus the last two digits of
-        // FiscalPeriod. With base 202407 and row 202303, RelativeYear is 1 and RelativePeriod is
-        // 4.
-        ExecuteNonQuery(procedureCommand);
-
-        // Update relative months
-        procedureCommand = new SqlCommand("DECLARE @MonthOffset INT;" + Environment.NewLine +
-          "SELECT @MonthOffset = ( SELECT RelativePeriod FROM " + AnalyticsReference + ".dbo.gldFiscalPeriodContexts WHERE FiscalPeriod = " + pBaseDate + " );" + Environment.NewLine +
-          "UPDATE d" + Environment.NewLine +
-          "SET    RelativeMonth = (d.RelativeYear*" + periodsInFiscalYear + ") +" + Environment.NewLine +
-          "                       d.RelativePeriod -" + Environment.NewLine +
-          "                       CASE @MonthOffset WHEN 0 THEN 0 ELSE (((ABS(@MonthOffset))/@MonthOffset)*@MonthOffset) END" + Environment.NewLine +
-          "FROM   " + AnalyticsReference + ".dbo.gldFiscalPeriodContexts d", _Connection);
-        // (ABS(x)/x)*x equals ABS(x), so the CASE subtracts the absolute offset. For the base row
-        // the offset is the base period minus itself, which is 0. With 12 periods, row 202303
-        // against base 202407 gets 1*12 + 4 - 0 = 16. If no base row exists, the offset is NULL
-        // and RelativeMonth becomes NULL.
+        // FiscalPeriod. RelativeMonth is the distance in periods across years, and it does not
+        // need a row for the base period. With 12 periods, base 202407 and row 202303,
+        // RelativeYear is 1, RelativePeriod is 4 and RelativeMonth is 1*12 + 4 = 16.
         ExecuteNonQuery(procedureCommand);
 
       } finally {
@@ -695,10 +672,7 @@
         // failure inside the try.
         if ((!_sqlExceptionThrown) || (!_keepIntermediateTablesIfExceptionThrown)) {
           if (!_keepIntermediateTablesAlways) {
-            procedureCommand = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id=OBJECT_ID(N'[dbo].[AI_PeriodDetails]') AND type=N'U') DROP TABLE dbo.AI_PeriodDetails", _Connection);
-            // IF EXISTS keeps the drop from failing when the table was never created or was
-            // already removed.
-            ExecuteNonQuery(procedureCommand, 100);
+            DropPeriodDetailsTable();
           }
         }          
       }
